Every lease-tenant record arrives with its flags, IDs and dates as raw text. Each caller therefore has to know that a primary tenant shows up as "1", turn IDs into numbers and parse move-in and move-out dates itself. That invites inconsistent handling across the code base. The portal fields are integers used as yes/no values, which adds to the confusion.

The model should offer ready-to-use typed readings of these values next to the raw ones. It should also give an easy way to check that the tenant block and its contact belong together. Deserialization, and what existing callers get today, must stay exactly as it is.

The class is a plain data holder for one record of the lease-tenants call. The service fetches a list of these records and returns it as is. Both nested classes hold almost everything as string. The header comment says so outright: callers must parse flags, IDs and dates themselves, and nothing here validates or converts data. The flag comment on IsPrimary adds that callers compare strings. The three portal fields are int? but are really yes/no markers.

The real gap is that the meaning of these strings lives nowhere. Every consumer that wants to know whether a tenant is active has to repeat the same string comparison and guess the spelling of the flag. It also has to decide on its own what to do with an empty or odd value. The same goes for dates and IDs. This file is the one place that knows the shape of the record, so it is the right place to state once how each value reads.

I considered changing the property types to bool, int and DateTime, with converters. That would break anything that reads the raw strings today. It would also turn a malformed date into a deserialization failure for the whole list, which is worse than what happens now. Instead I keep every raw property untouched and add read-only companions beside them. Each companion is marked with JsonIgnore, which is already available from the existing System.Text.Json.Serialization import. The serializer never tries to fill them, and if these objects are ever written back out, the JSON stays the same as before. The list the lease service returns keeps the same objects with the same raw values.

The parsing lives in three private static helpers on the outer class: ParseFlag, ParseId and ParseDate, plus a small ToFlag for the integer portal fields. Nested classes in C# can call private static members of their enclosing class, so both LeaseTenantData and ContactData share one definition. Neither nested class needs its own copy.

ParseFlag trims and lower-cases the text. It reads "1" and "true" as true and "0" and "false" as false. Anything else, including null, empty or whitespace, gives null rather than false. A missing flag and a denied flag are different facts, and collapsing them would hide bad data. ToFlag follows the same idea for the int? fields: null stays null, zero is false and any other number is true.

ParseId trims and uses int.TryParse with NumberStyles.None and the invariant culture. Signs, thousands separators and stray text therefore give null. ParseDate returns null for blank text and otherwise uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That covers plain dates and date-times with a time part. It needs System for DateTime and StringComparison, and System.Globalization for the culture and style types, so both imports join the existing using line. Anything that is not a real date, such as an all-zero placeholder like 0000-00-00, fails to parse and comes back as null instead of throwing.

The lease-tenant block gains typed IDs for LeaseTenantID, LeaseID and ContactID. It gains nullable booleans for IsPrimary, IsCosigner and IsActive, and nullable dates for MoveInDate and MoveOutDate. The contact block gains typed IDs for ContactID, ContactTypeID and ApplicantID. It gains dates for BirthDate, IdentificationExpirationDate and InvitationDateTimeCreated, and nullable booleans for the three portal integers. I leave LeaseTenantCashCardID and IdentificationTypeID and IdentificationCountryID as text only. Their format is less certain, and a wrong typed reading is worse than none.

The LeaseTenantData summary already says the shared ContactID key lets a caller pair the two blocks. So I add ContactMatches on the outer class. It is true only when both parts exist, the tenant's ContactID is not blank, and the two IDs are equal after trimming under ordinal comparison. It is false otherwise. It compares the text rather than the parsed numbers, so it still works if an ID is ever not numeric.

Some comments become false and need fixing. The header must no longer claim that nothing here converts data. The IsPrimary summary must point to the typed reading instead of telling callers to compare strings. The MoveOutDate summary must stop saying no date parsing is done. The remark that a JSON true or a bare number in a flag slot makes System.Text.Json throw is still accurate, since the raw properties keep their string type, so that sentence stays. The HasPortalAccess note about quoted numbers also stays true.

Two examples. Take a record where isPrimary is "1", moveInDate is "2023-01-15" and moveOutDate is null. Today IsPrimary holds "1", MoveInDate holds "2023-01-15" and MoveOutDate is null, and the caller has to make sense of them. With the new members IsPrimaryValue is true. MoveInDateValue is 15 January 2023 at midnight with an unspecified kind. MoveOutDateValue is null. The raw properties still hold the same strings. Now take a contact with hasPortalAccess 0 and birthDate "". HasPortalAccess stays 0 and HasPortalAccessValue becomes false. BirthDate stays "" and BirthDateValue is null, where a naive parse in a caller would throw.

Edge cases are mostly about refusing to guess. " 1 " reads as true after trimming. "yes" or "2" in a flag gives null. "-5" or "12a" as an ID gives null. A date-only string yields midnight. Because parsing uses the invariant culture, a slashed date like "01/02/2023" reads month first, and a test should pin that down so nobody switches to the current culture by accident. ContactMatches must be false when Contact is null, when LeaseTenant is null, or when LeaseTenant.ContactID is whitespace, even if the contact's ID is whitespace too.

A test should deserialize a small JSON array through the same serializer options the request uses. It should check that the raw strings are unchanged and that every typed companion gives the values above. It should also serialize one record back and confirm that none of the new names appear in the output. That last check guards the JsonIgnore markers, because dropping one would quietly change the shape of any logged or re-sent payload.

@@ -1,10 +1,13 @@
 /*
  * Maps one lease-tenant record from the Rentvine API's JSON into two nested parts, the tenant's
  * link to a lease and the contact behind it, using System.Text.Json attribute names. Nearly every
- * value is kept as the raw string the service sends, so callers must parse flags, IDs and dates
- * themselves. Only the three portal fields are nullable integers, and nothing here validates or
- * converts data.
+ * value is kept as the raw string the service sends; only the three portal fields are nullable
+ * integers. Beside the raw properties, each part offers read-only typed readings of its flags, IDs
+ * and dates. These are ignored by the serializer and yield null when the raw value is missing or
+ * cannot be read, so a malformed value never fails deserialization.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
@@ -18,6 +21,61 @@
         public ContactData Contact { get; set; }
 
         /// <summary>
+        /// True when both parts are present and their ContactID values name the same contact,
+        /// compared after trimming; false when either part or the tenant's ContactID is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool ContactMatches =>
+            LeaseTenant != null
+            && Contact != null
+            && !string.IsNullOrWhiteSpace(LeaseTenant.ContactID)
+            && string.Equals(LeaseTenant.ContactID.Trim(), Contact.ContactID?.Trim(), StringComparison.Ordinal);
+
+        private static bool? ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ToFlag(int? raw)
+        {
+            return raw.HasValue ? raw.Value != 0 : (bool?)null;
+        }
+
+        private static int? ParseId(string raw)
+        {
+            return int.TryParse(raw?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+
+        private static DateTime? ParseDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Tenant's place on a lease; ContactID shares its JSON key with ContactData.ContactID,
         /// which lets a caller pair this block with the Contact beside it.
         /// </summary>
@@ -33,9 +91,10 @@
             public string ContactID { get; set; }
 
             /// <summary>
-            /// The flag is text, so callers compare strings. A JSON true or bare number in this
-            /// slot makes System.Text.Json throw unless a converter handles it; the same holds for
-            /// the other flags here.
+            /// The raw flag is text; IsPrimaryValue reads "1" or "true" as true, "0" or "false" as
+            /// false and anything else as null. A JSON true or bare number in this slot makes
+            /// System.Text.Json throw unless a converter handles it; the same holds for the other
+            /// flags here.
             /// </summary>
             [JsonPropertyName("isPrimary")]
             public string IsPrimary { get; set; }
@@ -50,13 +109,38 @@
             public string MoveInDate { get; set; }
 
             /// <summary>
-            /// Null when the key is missing or JSON null; no date parsing is done.
+            /// Null when the key is missing or JSON null. MoveOutDateValue parses it and is null
+            /// when the text is blank or no date can be read from it.
             /// </summary>
             [JsonPropertyName("moveOutDate")]
             public string MoveOutDate { get; set; }
 
             [JsonPropertyName("leaseTenantCashCardID")]
             public string LeaseTenantCashCardID { get; set; }
+
+            [JsonIgnore]
+            public int? LeaseTenantIDValue => ParseId(LeaseTenantID);
+
+            [JsonIgnore]
+            public int? LeaseIDValue => ParseId(LeaseID);
+
+            [JsonIgnore]
+            public int? ContactIDValue => ParseId(ContactID);
+
+            [JsonIgnore]
+            public bool? IsPrimaryValue => ParseFlag(IsPrimary);
+
+            [JsonIgnore]
+            public bool? IsCosignerValue => ParseFlag(IsCosigner);
+
+            [JsonIgnore]
+            public bool? IsActiveValue => ParseFlag(IsActive);
+
+            [JsonIgnore]
+            public DateTime? MoveInDateValue => ParseDate(MoveInDate);
+
+            [JsonIgnore]
+            public DateTime? MoveOutDateValue => ParseDate(MoveOutDate);
         }
 
         public class ContactData
@@ -115,6 +199,33 @@
 
             [JsonPropertyName("hasApplicantUser")]
             public int? HasApplicantUser { get; set; }
+
+            [JsonIgnore]
+            public int? ContactIDValue => ParseId(ContactID);
+
+            [JsonIgnore]
+            public int? ContactTypeIDValue => ParseId(ContactTypeID);
+
+            [JsonIgnore]
+            public int? ApplicantIDValue => ParseId(ApplicantID);
+
+            [JsonIgnore]
+            public DateTime? BirthDateValue => ParseDate(BirthDate);
+
+            [JsonIgnore]
+            public DateTime? IdentificationExpirationDateValue => ParseDate(IdentificationExpirationDate);
+
+            [JsonIgnore]
+            public DateTime? InvitationDateTimeCreatedValue => ParseDate(InvitationDateTimeCreated);
+
+            [JsonIgnore]
+            public bool? HasPortalAccessValue => ToFlag(HasPortalAccess);
+
+            [JsonIgnore]
+            public bool? HasPortalInvitationValue => ToFlag(HasPortalInvitation);
+
+            [JsonIgnore]
+            public bool? HasApplicantUserValue => ToFlag(HasApplicantUser);
         }
     }
 }
